In a monster level, a battle time can only be turned into a star row once the fight is over. A screen shown during the fight cannot ask how much time is left before the current row is lost. The existing lookup also places time 0 in the slowest row, which is wrong for a fight that has just begun. Callers should be able to get, for a running battle, the row currently held and the time left in it, with a clear answer when nothing is left to lose. Results for finished battles must stay exactly as they are.

GetMonsterPointIndex takes a battle time and, despite its name, returns a BreakThroughPointStar, not a position. Inside, it walks the level table's thresholds from the last entry down to index 1, remembers the lower bound in lastT, and keeps the index whose half-open interval contains the time. That index goes straight into PointStarInfos and is then gone. A caller learns which row a time earns, but not where the row ends, so it has no way to count down to the point where the row is lost.

ViewBreakThroughManager already calls this method with the battle's cost time for the result page, and that use is well served. What is missing is the view from inside the fight. A screen could rebuild the walk for itself, but it would have to repeat the interval rules exactly, and any slip would make the countdown disagree with the row awarded at the end. The class that owns the mapping is the right place to answer both questions.

Time 0 needs thought. lastT starts at 0 and the comparison is time > lastT, so 0 fails the first interval. It then fails the later ones too, because lastT has moved up to a positive threshold. index keeps its initial 0, which is also the row for very slow fights. For a finished battle I leave that alone, since the result page may rest on it. For a running battle it is plainly unhelpful: the first moment would show the slowest row and then jump to the fastest one. I therefore look up a running time of 0 as if it were 1, and subtract the real time when working out what remains.

Take thresholds of 90, 60, 30 and 10. Time 25 gives index 2 today, and the finished-battle lookup still gives index 2; the running lookup gives the same row with 5 left, because 30 minus 25 is 5. Time 0 gives index 0 today and still does through GetMonsterPointIndex, while the running lookup gives index 3 with 10 left. At time 10 the row is still index 3 with 0 left, because the upper comparison is inclusive; at 11 it becomes index 2 with 19 left.

Row 0 has no countdown. The loop stops before index 0, so the first threshold is never compared, and time 61 and time 200 land in the same row. Counting down to 90 would announce a change that the mapping never makes. I return a named constant of -1 there. Zero cannot serve, because it already means the row is held for its last moment. Whether the fight itself ends at that first threshold is a separate rule that still has to be checked elsewhere.

The class also holds m_copyTimeLevel, copied from the server message, and the countdown could be based on that. I prefer the table's copyTimeLevel, because the walk reads it and the two answers must not drift apart. The two lists probably carry the same values, but nothing here enforces it. The existing need for the star list to line up with the table's thresholds remains, and its comment moves to where the indexing happens.

To share the walk, I let it return the index from a private method, and GetMonsterPointIndex becomes a plain lookup on top of it. Its name, parameter and return type stay, so the result page compiles and gets the same row for every time. Changing what it does with 0 would be shorter, but it would alter a finished result for the sake of a display.

A test should pin the finished lookup at 0, 10, 11, 60 and 61, then the running row and the time left at the same values. The boundary pairs matter most, since an off-by-one there would show a row as lost too early. A table with a single threshold is worth a case as well: the loop never runs, the row is index 0, and the time left is the no-limit value.

@@ -180,6 +180,9 @@
 
     public class BreakThroughLevel_Monster : BreakThroughLevel
     {
+        // Given by GetRowTimeLeft when the battle is in row 0, which never runs out.
+        public const int NoRowTimeLimit = -1;
+
         int m_copyId;
         List<BreakThroughPointStar> m_pointStarInfo;
         List<int> m_copyTimeLevel;
@@ -280,13 +283,21 @@
 
         public BreakThroughPointStar GetMonsterPointIndex(int time)
         {
+            // Indexes the server's star list with a position from the table's threshold list, so
+            // the two lists must line up.
+            return PointStarInfos[GetTimeRow(time)];
+        }
+
+        int GetTimeRow(int time)
+        {
             int lastT = 0;
             int index = 0;
             DictBreakThroughLevel.Model breakInfo = BreakThroughLevel.GetLevelModel(Level);
             List<int> tList = breakInfo.copyTimeLevel;
             // Walks the table's time thresholds from the last entry down to index 1, with lastT
             // starting at 0. With [90, 60, 30, 10], time 25 misses (0,10] and then matches (10,30]
-            // at index 2, while time 0 or above 60 keeps index 0.
+            // at index 2, while time 0 or above 60 keeps index 0. The first threshold is never
+            // compared, so index 0 has no upper limit.
             for (int i = tList.Count - 1; i > 0; i--)
             {
                 if (time > lastT && time <= tList[i])
@@ -296,9 +307,32 @@
                 }
                 lastT = tList[i];
             }
-            // Indexes the server's star list with a position from the table's threshold list, so
-            // the two lists must line up.
-            return PointStarInfos[index];
+            return index;
+        }
+
+        // The star row that a battle still being fought holds at this time.
+        public BreakThroughPointStar GetRunningMonsterPoint(int time)
+        {
+            return PointStarInfos[GetRunningRow(time)];
+        }
+
+        // The time left before that row is lost, or NoRowTimeLimit in row 0.
+        public int GetRowTimeLeft(int time)
+        {
+            int row = GetRunningRow(time);
+            if (row == 0)
+            {
+                return NoRowTimeLimit;
+            }
+            // The threshold itself still belongs to the row, so 0 is the row's last moment.
+            return BreakThroughLevel.GetLevelModel(Level).copyTimeLevel[row] - time;
+        }
+
+        int GetRunningRow(int time)
+        {
+            // GetTimeRow puts time 0 in row 0, but a battle that has just begun still holds the
+            // fastest row, so it is looked up as time 1.
+            return GetTimeRow(Mathf.Max(time, 1));
         }
 
         #endregion
